The box gizmo offers drag zones for the XY and XZ planes, but none for YZ. A box that may move sideways and up can therefore only be dragged along one of those axes at a time. Callers should be able to request ManipulatorElement.YZ when building the gizmo and get a pick zone between the Y and Z arrows. Hovering it should make it the active element, highlighting should light both arrows, and dragging should report a move along Y and Z together. Hover and drag should always agree on the element. Existing elements and gizmos built without YZ must behave as they do now.

The element enum ends at ZR = 0x20, and its plane members are XY and XZ. The constructor follows the same pattern: the only plane objects are _xyPlane and _xzPlane, and neither hit test method knows a third. So a caller that wants free movement in the plane of the Y and Z arrows has nothing to ask for. That is a real gap and not an exotic wish, because the movement base behavior builds its gizmo from exactly Y, Z and ZR, which is the combination where a YZ zone makes sense.

An element touches more than the constructor. It needs an enum value, a scene object, a place in the hover lookup, a place in the drag lookup, and a case in both color switches. The switches are the unforgiving part: their default branch throws ArgumentOutOfRangeException. Leaving YZ out of UnhighlightElement would be worse than a missing color, because SetActiveElement unhighlights the previous element on every change, so merely moving the pointer off the zone would throw.

The two lookups are what bother me most. UpdateManipulatorHighlightElement and GetTransformState each walk the results and test the bound object against the same six scene objects in the same order, written out twice. Adding a seventh branch to each would work today, but hover and drag would agree only as long as somebody keeps both ladders in step. If they drift, the user sees one element light up and drags another.

So I want one lookup that both methods use. The drag ladder is the natural one to keep, since it already yields everything hover needs and more: the axis, the grab point and the transform state. I turn it into a private FindHitElement that also reports the element through an out parameter and does not touch the active element. Each public method then decides for itself what to do with the answer.

That separation matters because the two methods treat a miss differently. Hovering over nothing makes None active, which restores the old colors. GetTransformState on a miss returns None with a NaN axis and keeps the active element as it was. If the shared lookup set the active element itself, one of these behaviors would be lost. With the lookup free of side effects, the hover method passes on whatever element it gets, None included, while GetTransformState calls SetActiveElement only when the element is not None.

I considered having callers request XY and XZ style zones by combining Y and Z flags at lookup time, but the active element is handled as one single value and the switches compare whole values. A combined Y | Z would fall into the throwing default branch. A separate member with its own bit, 0x40, fits the way the class already models planes. The existing values stay put, so code that combines today's flags gets the same numbers.

For the geometry I mirror the XZ box. That one is shifted by arrowSize.X along X and by arrowSize.X + arrowSize.Z / 2 along Z, and it is sized arrowSize.Z by arrowSize.X by arrowSize.Z. The YZ box is the same shape turned a quarter around the vertical, so its frame is (axisY, -axisX, axisZ), which stays right handed. I deliberately do not simply pass axisX, axisY, axisZ with swapped sizes: the way the cube is shifted in XZ suggests that BuildCube probably starts the box at the given point along its first axis and centers it on the other two, and a pure rotation of the existing call is right whichever convention holds.

With angle zero, offset zero and, for illustration, arrowSize.X = 0.3 and arrowSize.Z = 1.5, the XZ call gets the point (0.3, 0, 1.05) and the YZ call gets (0, 0.3, 1.05), both with size (1.5, 0.3, 1.5). Because the box is built from offsetAxisCombined and the turned axes, it follows the constructor's angle and offset as the XZ zone does. Like that zone it gets only a HullCollisionComponent, so nothing new is drawn.

Take a gizmo built from Y and Z with the pointer in the empty corner between the arrows. No gizmo part exists there, so the results hold nothing from it; hovering gives None, and GetTransformState returns TransformState.None with a NaN axis. With YZ also requested, a result for the new box with intersection point (0, 0.8, 0.9) makes YZ active on hover, and a press returns Moving with axis (0, 1, 1) and point (0, 0.8, 0.9). Highlight then paints both the Y and the Z arrow.

Now an existing case: two results, first some unrelated object at (5, 5, 5), then the Z arrow at (0, 0, 1). Today the drag lookup passes over the first and returns Moving, axis UnitZ and point (0, 0, 1), with Z active. Under the shared lookup the same branch matches in the same order, so all of that holds, and hovering arrives at Z too. The grab point still comes from lastPoint, which the Select lambda fills just before each result is examined.

One detail of the hover ladder goes away: its checks that a scene object is not null before comparing. The drag ladder has never had them; it calls boundObject.Equals with a field that may be null, which by the usual contract of Equals is simply false. Since every press already relies on that for unbuilt elements, I am comfortable letting hover rely on it as well. The explicit early exit for an empty array is also unnecessary, because the loop runs zero times and the lookup reports None. A null array fails in either version, only from Select instead of from Length.

The axis stays a world axis. The ladder returns constants such as Float3.UnitX + Float3.UnitZ and ignores the constructor's angle, and I return Float3.UnitY + Float3.UnitZ in the same spirit. Turning only the new one would make YZ disagree with its siblings, and turning all of them would change what current callers receive. Whoever consumes a two-component axis must also treat it as a plane and not as a diagonal line; whether the movement base behavior does so has to be checked before it starts asking for YZ.

Highlighting YZ recolors _arrowObjectY and _arrowObjectZ, so the zone is meant to be requested together with those two arrows, just as XY recolors the X and Y arrows. I keep that expectation the same for all three planes and do not invent a special rule for one. The ordering is the other choice: YZ goes after XZ and before ZR, which leaves the relative order of the existing six untouched, and the summary of the hover method that spells out the order has to say so.

A test should build a gizmo with Y, Z and YZ and feed hit results for each part, checking that the hover and press paths choose the same element, that YZ yields Moving with (0, 1, 1), and that leaving the zone restores both arrow colors without throwing. It should also pin the miss: after a hover on Y, a press that matches nothing returns None and a NaN axis and leaves Y active, while a hover that matches nothing clears it. Finally, a gizmo built without YZ should give the same answers as today.

@@ -1,6 +1,6 @@
 /*
  * Builds an interactive 3D gizmo for a box object: translation arrows along X, Y and Z, invisible
- * pick boxes for dragging in the XY and XZ planes, and a Z rotation arc, all children of one scene
+ * pick boxes for dragging in the XY, XZ and YZ planes, and a Z rotation arc, all children of one scene
  * object placed on its own overlay drawing layer. Hit test results are matched against these child
  * objects to pick an active element. UpdateManipulatorHighlightElement does this for hovering,
  * while GetTransformState also returns the drag axis, the grab point and whether the gesture moves
@@ -37,6 +37,7 @@
             XY   = 0x8,
             XZ   = 0x10,
             ZR   = 0x20,
+            YZ   = 0x40,
         }
 
         /// <summary>
@@ -50,6 +51,7 @@
 
         private readonly SceneObject _xyPlane;
         private readonly SceneObject _xzPlane;
+        private readonly SceneObject _yzPlane;
 
         /// <summary>
         /// _zRotateArrow is the pickable 0 to 90 degree arc. _zRotateArrowSecondPart is a thinner
@@ -211,6 +213,21 @@
 				_manipulator.AddChild(_xzPlane);
             }
             
+            if (elements.Has(ManipulatorElement.YZ))
+            {
+                // The XZ box turned a quarter around Z: the frame (axisY, -axisX, axisZ) is the one
+                // used for the Y arrow, so the box is thin along X and lies in the YZ plane. Like
+                // the other planes it has no renderer.
+                var meshBoundsYZ = MeshBuilder.BuildCube(offsetAxisCombined
+                                                         +
+                                                         axisY * arrowSize.X + axisZ * (arrowSize.X + arrowSize.Z / 2),
+                                                         axisY, -axisX, axisZ,
+                                                         new Float3(arrowSize.Z, arrowSize.X, arrowSize.Z));
+                _yzPlane = new SceneObject();
+                _yzPlane.AddComponent(new HullCollisionComponent(meshBoundsYZ));
+                _manipulator.AddChild(_yzPlane);
+            }
+
             if (elements.Has(ManipulatorElement.ZR))
             {
                 // Unlike the arrows, the rotation arc is built at Float3.Zero with fixed world
@@ -281,61 +298,14 @@
 
         /// <summary>
         /// Hit results are examined in array order, and for each result the elements are tried in
-        /// the order X, Y, Z, XY, XZ, ZR; the first match becomes active. An empty array or no
+        /// the order X, Y, Z, XY, XZ, YZ, ZR; the first match becomes active. An empty array or no
         /// match makes None active, which restores the previous element's colors. The new element's
         /// colors change only when Highlight is called.
         /// </summary>
         public void UpdateManipulatorHighlightElement(HitTestResult3D[] hitTestResults3D)
         {
-            if (hitTestResults3D.Length <= 0)
-            {
-                SetActiveElement(ManipulatorElement.None);
-                return;
-            }
-
-            foreach (var hitTestResult3D in hitTestResults3D)
-            {
-                SceneObject hitTestResult3DBoundObject = hitTestResult3D.BoundObject;
-
-                // The null checks keep elements that were never built from being matched.
-                if (_arrowObjectX != null && hitTestResult3DBoundObject.Equals(_arrowObjectX))
-                {
-                    SetActiveElement(ManipulatorElement.X);
-                    return;
-                }
-
-                if (_arrowObjectY != null && hitTestResult3DBoundObject.Equals(_arrowObjectY))
-                {
-                    SetActiveElement(ManipulatorElement.Y);
-                    return;
-                }
-
-                if (_arrowObjectZ != null && hitTestResult3DBoundObject.Equals(_arrowObjectZ))
-                {
-                    SetActiveElement(ManipulatorElement.Z);
-                    return;
-                }
-
-                if (_xyPlane != null && hitTestResult3DBoundObject.Equals(_xyPlane))
-                {
-                    SetActiveElement(ManipulatorElement.XY);
-                    return;
-                }
-
-                if (_xzPlane != null && hitTestResult3DBoundObject.Equals(_xzPlane))
-                {
-                    SetActiveElement(ManipulatorElement.XZ);
-                    return;
-                }
-
-                if (_zRotateArrow != null && hitTestResult3DBoundObject.Equals(_zRotateArrow))
-                {
-                    SetActiveElement(ManipulatorElement.ZR);
-                    return;
-                }
-            }
-
-            SetActiveElement(ManipulatorElement.None);
+            FindHitElement(hitTestResults3D, out var element, out _, out _);
+            SetActiveElement(element);
         }
 
         private void SetActiveElement(ManipulatorElement activeManipulatorElement)
@@ -352,7 +322,7 @@
         }
 
         /// <summary>
-        /// XY and XZ have no visuals of their own, so they light up the two arrows that span that
+        /// XY, XZ and YZ have no visuals of their own, so they light up the two arrows that span that
         /// plane; ZR reveals the second arc instead of recoloring anything.
         /// </summary>
         private void HighlightElement( ManipulatorElement activeManipulatorElement )
@@ -376,6 +346,10 @@
                     ChangeObjectColor( _arrowObjectX, Settings.ThreeDManipulatorHighlightedArrowColor);
                     ChangeObjectColor( _arrowObjectZ, Settings.ThreeDManipulatorHighlightedArrowColor);
                     break;
+                case ManipulatorElement.YZ:
+                    ChangeObjectColor( _arrowObjectY, Settings.ThreeDManipulatorHighlightedArrowColor);
+                    ChangeObjectColor( _arrowObjectZ, Settings.ThreeDManipulatorHighlightedArrowColor);
+                    break;
                 case ManipulatorElement.ZR:
                     _zRotateSpComponent.Mode = GeometryRendererComponent.RenderingMode.NoShadows;
                     break;
@@ -423,6 +397,10 @@
                     break;
                 case ManipulatorElement.XZ:
                     ChangeObjectColor( _arrowObjectX, Settings.ThreeDManipulatorXArrowColor);
+                    ChangeObjectColor( _arrowObjectZ, Settings.ThreeDManipulatorZArrowColor);
+                    break;
+                case ManipulatorElement.YZ:
+                    ChangeObjectColor( _arrowObjectY, Settings.ThreeDManipulatorYArrowColor);
                     ChangeObjectColor( _arrowObjectZ, Settings.ThreeDManipulatorZArrowColor);
                     break;
                 case ManipulatorElement.ZR:
@@ -455,6 +433,25 @@
         /// </summary>
         public TransformState GetTransformState( HitTestResult3D [] hitTestResults3D, out Float3 axis, out Float3 point )
         {
+            var transformState = FindHitElement(hitTestResults3D, out var element, out axis, out point);
+
+            // Unlike hovering, a miss keeps the active element.
+            if (element != ManipulatorElement.None)
+                SetActiveElement(element);
+
+            return transformState;
+        }
+
+        /// <summary>
+        /// The one lookup behind both hovering and dragging, so they always agree on the element.
+        /// It only reports the first match and never changes the active element; without a match,
+        /// element is None and axis is NaN. Elements that were never built are null and match
+        /// nothing.
+        /// </summary>
+        private TransformState FindHitElement( HitTestResult3D [] hitTestResults3D, out ManipulatorElement element, out Float3 axis, out Float3 point )
+        {
+            element = ManipulatorElement.None;
+
             var lastPoint = Float3.Zero;
             point = lastPoint;
             
@@ -473,42 +470,49 @@
                 if (boundObject.Equals(_arrowObjectX))
                 {
                     axis = Float3.UnitX;
-                    SetActiveElement(ManipulatorElement.X);
+                    element = ManipulatorElement.X;
                     return TransformState.Moving;
                 }
                 
                 if (boundObject.Equals(_arrowObjectY))
                 {
                     axis = Float3.UnitY;
-                    SetActiveElement(ManipulatorElement.Y);
+                    element = ManipulatorElement.Y;
                     return TransformState.Moving;
                 }
                 
                 if (boundObject.Equals(_arrowObjectZ))
                 {
-                     axis = Float3.UnitZ;
-                    SetActiveElement( ManipulatorElement.Z );
-                       return TransformState.Moving;
+                    axis = Float3.UnitZ;
+                    element = ManipulatorElement.Z;
+                    return TransformState.Moving;
                 }
                 
                 if (boundObject.Equals( _xyPlane ))
                 {
                     axis = (Float3.UnitX + Float3.UnitY);
-                    SetActiveElement( ManipulatorElement.XY );
+                    element = ManipulatorElement.XY;
                     return TransformState.Moving;
                 }
                 
                 if (boundObject.Equals( _xzPlane ))
                 {
                     axis = (Float3.UnitX + Float3.UnitZ);
-                    SetActiveElement( ManipulatorElement.XZ );
+                    element = ManipulatorElement.XZ;
                     return TransformState.Moving;
                 }
                 
+                if (boundObject.Equals( _yzPlane ))
+                {
+                    axis = (Float3.UnitY + Float3.UnitZ);
+                    element = ManipulatorElement.YZ;
+                    return TransformState.Moving;
+                }
+                
                 if (boundObject.Equals( _zRotateArrow ))
                 {
                     axis = (Float3.UnitZ);
-                    SetActiveElement( ManipulatorElement.ZR );
+                    element = ManipulatorElement.ZR;
                     return TransformState.Rotating;
                 }
             }
